When a save is cancelled or fails part-way, SaveAsync returns false, but the configuration file has already been emptied or half written, so every stored user is gone. With overwrite false, the leftover also blocks every later attempt. ReadAsync has a similar gap: if the file arrives in pieces, it gives up on a perfectly good file. A failed save should leave an existing file as it was and leave nothing behind where there was none. A load should always take in the whole file. Overlapping saves may both succeed, the last one winning, and the folder may need to allow new files.

SaveAsync opens the target itself before it has anything to put there. With overwrite true the mode is FileMode.Create, which cuts an existing file to zero length the moment the stream opens. Only after that does the method serialize the object, encode it and write it. Whatever goes wrong from then on ends in the catch block, which sets res to false and does nothing about the file.

The easiest way to see the damage is a token that is already cancelled. Say the target holds 5000 bytes of valid JSON and the caller passes such a token with overwrite true. The stream opens and the file drops to 0 bytes, the serialization runs, WriteAsync throws because of the token, and the caller gets false. That false reads as "not saved", yet the previous content is gone as well.

The loss then carries over to the next load. ReadAsync on a 0 byte file gets an empty buffer, decodes it to an empty string, and DeserializeObject returns null for that. The doc comment promises null on failure, so a caller probably takes it as "no configuration yet" and starts from scratch. A serialization error or a full disk leads to the same place, except that a full disk may leave half a document.

With overwrite false the harm is different. FileMode.CreateNew protects an existing file, which is right, but a first save that fails after the open leaves an empty or partial file of its own. The next attempt with overwrite false finds that file and returns false, and so does every one after it, until somebody deletes the leftover by hand.

Serializing before opening the stream is the obvious small remedy, and I want that order anyway. On its own it is not enough: it covers an exception from the serializer, but not cancellation or a write error, because the target is still truncated before the write completes. Keeping the old bytes in memory and writing them back on failure is weaker still, since the disk that just refused one write may refuse the next.

So I write the content to a temporary file in the same folder and give it the target name only when it is complete. The same folder matters because the last step is then a rename on one volume rather than a copy that could itself stop half-way. The target is not touched until the new bytes are written and the stream is closed. I flush explicitly inside the write step, so a late write error surfaces there and not during the swap.

Each call gets its own random temporary name. A fixed name would clear up after a crash by being reused, but two overlapping saves could then truncate or delete each other's work. With separate names the cleanup in the catch block only ever touches a file belonging to that call. One visible consequence is that two overlapping saves with overwrite true can both return true, with the last one winning, where today the second may be refused because the stream is opened with FileShare.None.

The swap has two forms. If overwrite is true and the target exists, File.Replace does it; otherwise File.Move does. Move throws when the destination exists, which keeps the rule that overwrite false never replaces a file, even if that file appears while the save is running. I avoid the Move overload with an overwrite argument because not every framework version has it, and I can't tell from these lines which one the project targets.

File.Replace has one awkward corner. Without a backup name it can, in rare cases, fail after the old file has been removed while the new one still has its temporary name. If the catch block then deleted the temporary file, both copies would be lost. So when Replace throws an IOException and the target no longer exists, I fall through to the plain Move. The same path covers a target that somebody deletes between the existence check and the replacement. Only a second failure straight after the first could still lose the content.

Cleanup must not change the contract. SaveAsync returns false instead of throwing, and the deletion runs inside its catch block, where a new exception would escape to the caller. The helper therefore swallows its own errors; at worst a stray temporary file remains. It also accepts null, because the failure may come before a temporary name has been chosen, for instance while the folder is being created.

Loading has the matching weakness. ReadAsync makes one call to the stream's ReadAsync and ignores the count it returns, although a stream may deliver fewer bytes than requested. Take a 3000 byte file where the first call yields 2048. At present the last 952 bytes of buf stay zero, the decoded text ends in null characters in the middle of the document, deserialization fails and the caller gets null for a sound file. With a loop, the second call asks for 952 bytes at offset 2048 and the text is complete.

If the stream ends before the expected length, the loop throws EndOfStreamException, which the surrounding catch should turn into the documented null. An empty file never enters the loop and still gives null through the empty string. Short reads are probably uncommon on a local disk, but I include this because the effect for the user is the same: stored users disappear although the file is intact.

There are costs to accept. Overwriting now needs permission to create files in the folder, where today write access to the file itself may suffice. A process killed in mid-save can leave a temporary file behind, though the target survives. I also don't claim protection against power loss, since the flush hands the data to the operating system and doesn't force it onto the disk. The JSON text and its encoding stay as they are, so existing files keep loading.

Tests should pin down the file state as well as the return value. With an existing file and a cancelled token, SaveAsync should return false, the bytes should be identical and the folder should hold no extra file. With no file and overwrite false, a cancelled save followed by a normal one should return true. An existing file with overwrite false should still give false and stay unchanged. A normal overwrite should load back with the new content. The short read is harder to provoke through a real file, so that loop probably has to be checked by reading it.

@@ -74,10 +74,14 @@
       /// <summary>
       /// Creates the target folder first. Returns false instead of throwing on any failure; with
       /// overwrite false, an existing file also returns false.
+      /// The content is written to a temporary file in the same folder, which takes the target name
+      /// only once it is complete. A failed or cancelled save so leaves an existing file as it was.
       /// </summary>
       internal async Task<bool> SaveAsync(string filename, bool overwrite = true, CancellationToken cancelationToken = default)
       {
          bool res = true;
+         // Stays null until this call is about to create its temporary file.
+         string tempname = null;
          try
          {
             var dir = Path.GetDirectoryName(filename);
@@ -86,18 +90,17 @@
             {
                Directory.CreateDirectory(dir);
             }
-            var mode = overwrite ? FileMode.Create : FileMode.CreateNew;
-            // Use useAsync = true to avoid the blocking behavior that results from the default useAsync = false.
-            // In releases prior to .NET Framework 4.5, you can use the FileStream constructor that has a
-            // isAsync parameter to specify asynchronous file access.
-            using var filestream = new FileStream(filename, mode, FileAccess.Write, FileShare.None, bufferSize: 1024, useAsync: true);
             // The shared settings leave out null properties, so unset values are not written.
             string js = JsonConvert.SerializeObject(this, Formatting.Indented, settings: UserConfig.cJsonSettings);
             byte[] buffer = System.Text.Encoding.UTF8.GetBytes(js);
-            await filestream.WriteAsync(buffer, 0, buffer.Length, cancelationToken);
+            // Every call has its own temporary file, so overlapping saves do not disturb each other.
+            tempname = Path.Combine(dir, Path.GetRandomFileName() + ".tmp");
+            await WriteNewFileAsync(tempname, buffer, cancelationToken);
+            MoveIntoPlace(tempname, filename, overwrite);
          }
          catch
          {
+            DeleteTemporaryFile(tempname);
             res = false;
          }
          return res;
@@ -114,8 +117,7 @@
             // In releases prior to .NET Framework 4.5, you can use the FileStream constructor that has a
             // isAsync parameter to specify asynchronous file access.
             using var filestream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1024, useAsync: true);
-            var buf = new byte[filestream.Length];
-            await filestream.ReadAsync(buf, 0, (int)filestream.Length, cancelationToken);
+            var buf = await ReadToEndAsync(filestream, cancelationToken);
             string js = System.Text.Encoding.UTF8.GetString(buf);
             return JsonConvert.DeserializeObject<Configuration<T>>(js);
          }
@@ -123,6 +125,78 @@
          {
             return null;
          }
+      }
+
+      /// <summary>
+      /// Writes the bytes to a file that must not exist yet, and closes it before returning.
+      /// </summary>
+      private static async Task WriteNewFileAsync(string filename, byte[] buffer, CancellationToken cancelationToken)
+      {
+         // Use useAsync = true to avoid the blocking behavior that results from the default useAsync = false.
+         // In releases prior to .NET Framework 4.5, you can use the FileStream constructor that has a
+         // isAsync parameter to specify asynchronous file access.
+         using var filestream = new FileStream(filename, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize: 1024, useAsync: true);
+         await filestream.WriteAsync(buffer, 0, buffer.Length, cancelationToken);
+         // Flush here, so that a write error shows up before the file takes the target name.
+         await filestream.FlushAsync(cancelationToken);
+      }
+
+      /// <summary>
+      /// Gives the finished temporary file the target name. Throws when the target exists and
+      /// overwrite is false.
+      /// </summary>
+      private static void MoveIntoPlace(string tempname, string filename, bool overwrite)
+      {
+         if (overwrite && File.Exists(filename))
+         {
+            try
+            {
+               File.Replace(tempname, filename, null);
+               return;
+            }
+            catch (IOException) when (!File.Exists(filename))
+            {
+               // Replace can fail after the old file is gone. The temporary file is then the only
+               // copy left, so it still has to get the target name below.
+            }
+         }
+         // Move never overwrites, so a file that appeared in the meantime is kept.
+         File.Move(tempname, filename);
+      }
+
+      /// <summary>
+      /// Never throws; does nothing when no temporary file was created.
+      /// </summary>
+      private static void DeleteTemporaryFile(string tempname)
+      {
+         if (tempname == null)
+            return;
+         try
+         {
+            File.Delete(tempname);
+         }
+         catch
+         {
+            // The save is reported as failed anyway, and a leftover does not affect the target.
+         }
+      }
+
+      /// <summary>
+      /// A single read may return fewer bytes than requested, so reading goes on until the whole
+      /// file is in the buffer.
+      /// </summary>
+      private static async Task<byte[]> ReadToEndAsync(FileStream filestream, CancellationToken cancelationToken)
+      {
+         var buf = new byte[filestream.Length];
+         int done = 0;
+         while (done < buf.Length)
+         {
+            int count = await filestream.ReadAsync(buf, done, buf.Length - done, cancelationToken);
+            if (count == 0)
+               throw new EndOfStreamException();
+            done += count;
+         }
+         return buf;
       }
 
       private int GetUserIndex(string name)
